SQLite never builds an index for the referencing columns of a foreign key. When the index phase runs, only the indexes declared on the table model are written, so a migrated table can end up with foreign keys whose joins and parent deletes scan the whole table. Whoever creates the SQLite schema writer should be able to ask for those missing indexes as well. They should appear only where neither the primary key nor another index already serves the lookup, and never clash with a declared index name on that table. Without asking, the generated DDL must stay exactly as it is.

CreateIndexes walks t.Indexes and writes one CREATE INDEX statement for each entry, then returns the text. Nothing in that method looks at t.ForeignKeys. If the model carries a foreign key but no matching index, the index phase says nothing about it, and the gap passes silently into the target database.

This matters on SQLite in particular. The engine indexes a primary key or a unique constraint by itself, but it does nothing for the referencing side of a foreign key. A join from parent to child then has no permanent index to use, and with foreign key enforcement on, deleting a parent row means searching the child table for references. Some source databases create such an index implicitly, so a model read from one of them may or may not list it, depending on how the reader treats it. That part is an inference about other code and I do not rely on it.

I want this to be a choice rather than a new default. Extra indexes cost file size and slow down inserts, and anyone comparing the generated DDL today would see unexpected statements. SqliteProvider builds the writer with three arguments, the settings, the dialect and the mapper, so an optional fourth constructor parameter, indexForeignKeys, defaulting to false, keeps that call compiling and keeps its output. The provider does not ask for the new behaviour by itself; passing the value through from user settings is a separate step that belongs there.

The alternative is to put the switch on ConnectionSettings, which the constructor already receives. I would have to change a type that is probably shared by every provider for something only this writer understands. Another is an extra argument on GenerateDdl, but the class implements ISchemaWriter, so that would either alter the interface or add an overload that interface callers never reach. The constructor is the narrowest place.

The first rule to settle is when a foreign key needs an index at all. A lookup for a foreign key compares all its columns for equality, so any index whose first columns are exactly those columns serves it, in whatever order they stand. For a key on A and B, an index on B, A, C is good enough, while one on A, C or on A alone is not. LeadsWith expresses this: the index must have at least as many columns as the key, and each of its first so many columns must belong to the key. Column names compare without regard to case, because SQLite treats them that way.

The primary key goes into the same list of covered column sets. SQLite either keeps an automatic index for it or, for a single integer key, uses the row id, and both answer the lookup. A table without a primary key contributes an empty list, which is shorter than any real foreign key and so covers nothing. No special case is needed for it.

Take a table OrderLines with primary key OrderId, LineNo, no declared indexes, a key FK_OrderLines_Orders on OrderId and a key FK_OrderLines_Products on ProductId. Under the present lines the loop over t.Indexes has nothing to visit and the result is an empty string. With the option on, the Orders key is skipped because the primary key starts with OrderId, and the Products key yields CREATE INDEX IF NOT EXISTS "IX_FK_OrderLines_Products" ON "OrderLines" ("ProductId"); followed by a line break, assuming the dialect quotes with double quotes. With the option off the result is still the empty string.

Naming is the second concern. Index names in SQLite are shared by the whole database, which is why IndexName puts the table name in front unless the name already contains it. I want generated names to obey the same rule, so the rule moves into QualifyIndexName, which takes a plain string, and IndexName calls it with index.Name. Its signature and its results do not change: IX_Orders_Date on Orders stays as it is and IX_Date still becomes Orders_IX_Date. Basing the new name on the constraint name with an IX_ prefix gives something stable and recognisable from one run to the next.

A clash needs care because of IF NOT EXISTS. If a generated name equals one that a declared index already uses, SQLite skips the second statement without an error, and the index the user asked for never exists. Suppose Orders declares IX_FK_Customer on Region and has a key FK_Customer on CustomerId. Both names qualify to Orders_IX_FK_Customer. Today only the Region index is written. With the option on, the generated one takes Orders_IX_FK_Customer_2, and both are created.

ReserveIndexName does that by trying the qualified name and then suffixes starting at 2 until the set of taken names accepts one. The set ignores case, as SQLite does for index names. It is filled from the declared indexes first, so those never lose their names. The numbering depends only on the model's order, so running the phase again produces the same names and IF NOT EXISTS still makes the rerun harmless. It also copes with two keys that carry the same name.

The set covers one table only. Two different tables could still reach the same generated name if their constraints share a name that happens to contain both table names. The writer sees one table model at a time, and declared indexes are open to the same clash today, so I leave that limit alone rather than introduce state that spans calls.

Two foreign keys on the same columns should lead to one index, not two. Each generated column list therefore joins the covered list as soon as it is written. This works in declaration order, so a key on A followed by one on A, B gives two indexes, where the reverse order gives just one. The extra index is redundant but correct, and sorting the keys to avoid it would make the output harder to predict for a rare gain.

Both loops now need the same statement text, so the chain of Append calls moves into AppendIndex, which receives the name, the unique flag and the columns. Keeping a single copy means declared and generated indexes cannot drift apart in quoting or in the IF NOT EXISTS clause. Generated ones are never unique, since many child rows normally point at one parent. Declared indexes are still written first and in their own order, with the same pieces in the same sequence.

The tests should pin down the default first: a model with an unindexed foreign key and the three-argument constructor gives the same text as before. With the option on, I would check the OrderLines example, a composite key served by an index with its leading columns swapped, a composite key that an index on only one of its columns does not satisfy, two keys on the same columns, and the name clash on Orders. One more test should run the index phase twice against a real database file and confirm that the second run succeeds and leaves the same set of indexes.

@@ -3,7 +3,9 @@
  * indexes) and runs DDL blocks against the database. ExecuteAsync takes the same per-database
  * semaphore that SqliteBulkWriter uses, so schema changes and bulk inserts to one database run one
  * at a time. CreateTable decides whether the primary key becomes an inline auto-increment column
- * or a table-level constraint. CreateIndexes names each index through IndexName.
+ * or a table-level constraint. CreateIndexes names each declared index through IndexName. When the
+ * writer is built with indexForeignKeys, it also adds an index for every foreign key that neither
+ * the primary key nor another index already serves.
  */
 using System.Data.Common;
 using System.Text;
@@ -20,6 +22,7 @@
     private ConnectionSettings _settings;
     private SqliteDialect _dialect;
     private SqliteTypeMapper _types;
+    private bool _indexForeignKeys;
 
     /// <summary>
     /// Initializes a SQLite schema writer.
@@ -27,11 +30,19 @@
     /// <param name="settings">Destination settings.</param>
     /// <param name="dialect">SQLite dialect.</param>
     /// <param name="types">Type mapper.</param>
-    public SqliteSchemaWriter(ConnectionSettings settings, SqliteDialect dialect, SqliteTypeMapper types)
+    /// <param name="indexForeignKeys">
+    /// Whether the index phase also creates indexes for foreign keys that have none.
+    /// </param>
+    public SqliteSchemaWriter(
+        ConnectionSettings settings,
+        SqliteDialect dialect,
+        SqliteTypeMapper types,
+        bool indexForeignKeys = false)
     {
         _settings = settings;
         _dialect = dialect;
         _types = types;
+        _indexForeignKeys = indexForeignKeys;
     }
 
     /// <summary>
@@ -40,6 +51,10 @@
     /// <param name="t">Table model.</param>
     /// <param name="phase">Lifecycle phase.</param>
     /// <returns>DDL text.</returns>
+    /// <remarks>
+    /// The index phase covers the declared indexes and, if the writer was asked for them, the
+    /// missing indexes on foreign key columns.
+    /// </remarks>
     public string GenerateDdl(TableModel t, DdlPhase phase)
     {
         ArgumentNullException.ThrowIfNull(t);
@@ -98,11 +113,16 @@
     /// <returns>Index name.</returns>
     internal string IndexName(TableModel t, IndexModel index)
     {
+        return QualifyIndexName(t, index.Name);
+    }
+
+    private static string QualifyIndexName(TableModel t, string name)
+    {
         // Example: table "Orders" keeps index "IX_Orders_Date" unchanged, but "IX_Date" becomes
         // "Orders_IX_Date"; the match ignores case.
-        return index.Name.Contains(t.Name, StringComparison.OrdinalIgnoreCase)
-            ? index.Name
-            : t.Name + "_" + index.Name;
+        return name.Contains(t.Name, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : t.Name + "_" + name;
     }
 
     private string Columns(IEnumerable<string> names)
@@ -172,19 +192,76 @@
         var sb = new StringBuilder();
         foreach (var index in t.Indexes)
         {
-            // IF NOT EXISTS lets the index phase run again without failing on an index that
-            // already has this name.
-            sb.Append("CREATE ").Append(index.Unique ? "UNIQUE " : string.Empty)
-              .Append("INDEX IF NOT EXISTS ")
-              .Append(_dialect.QuoteIdentifier(IndexName(t, index)))
-              .Append(" ON ")
-              .Append(_dialect.QuoteIdentifier(t.Name))
-              .Append(" (")
-              .Append(Columns(index.Columns))
-              .Append(");")
-              .Append(Environment.NewLine);
+            AppendIndex(sb, t, IndexName(t, index), index.Unique, index.Columns);
+        }
+
+        if (_indexForeignKeys)
+        {
+            AppendForeignKeyIndexes(sb, t);
         }
 
         return sb.ToString();
     }
+
+    private void AppendForeignKeyIndexes(StringBuilder sb, TableModel t)
+    {
+        // The primary key counts as an index: SQLite builds one for it or uses the row id.
+        var covered = new List<List<string>> { t.PrimaryKey.ToList() };
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var index in t.Indexes)
+        {
+            covered.Add(index.Columns.ToList());
+            names.Add(IndexName(t, index));
+        }
+
+        foreach (var key in t.ForeignKeys)
+        {
+            var columns = key.Columns.ToList();
+            if (covered.Any(indexed => LeadsWith(indexed, columns)))
+            {
+                continue;
+            }
+
+            AppendIndex(sb, t, ReserveIndexName(t, "IX_" + key.Name, names), false, columns);
+            // A later foreign key on the same columns needs no second index.
+            covered.Add(columns);
+        }
+    }
+
+    private static bool LeadsWith(List<string> indexed, List<string> columns)
+    {
+        // A foreign key lookup compares every column for equality, so the order of the leading
+        // columns does not matter: an index on (B, A, C) serves a key on (A, B).
+        return indexed.Count >= columns.Count &&
+            indexed.Take(columns.Count).All(c => columns.Contains(c, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static string ReserveIndexName(TableModel t, string name, HashSet<string> taken)
+    {
+        // With IF NOT EXISTS a repeated name would skip the index silently, so a taken name gets
+        // a numeric suffix, starting at "_2".
+        var qualified = QualifyIndexName(t, name);
+        var candidate = qualified;
+        for (var i = 2; !taken.Add(candidate); i++)
+        {
+            candidate = qualified + "_" + i;
+        }
+
+        return candidate;
+    }
+
+    private void AppendIndex(StringBuilder sb, TableModel t, string name, bool unique, IEnumerable<string> columns)
+    {
+        // IF NOT EXISTS lets the index phase run again without failing on an index that
+        // already has this name.
+        sb.Append("CREATE ").Append(unique ? "UNIQUE " : string.Empty)
+          .Append("INDEX IF NOT EXISTS ")
+          .Append(_dialect.QuoteIdentifier(name))
+          .Append(" ON ")
+          .Append(_dialect.QuoteIdentifier(t.Name))
+          .Append(" (")
+          .Append(Columns(columns))
+          .Append(");")
+          .Append(Environment.NewLine);
+    }
 }
